The image and EAN-13 tests each pin a single case. The QR fixed-size check tries only 300 pixels, the module-scale check only 4, and the two barcode images one width and height each. The check-digit test packs five vectors into one method, so the first failure hides the rest. The random EAN-13 is checked once per run. I want each of these run over several inputs, with a separate result per case. I also want a few more known EAN-13 reference codes, so size and check-digit regressions show up wherever they occur.

The test class covers the code generator from several sides. The parts about rendered images and EAN-13 check digits are the thinnest. QrAndBarcodeImages_HaveTheAskedSize is one Fact with four using blocks. It asks GenerateQrCodeFixedSize for 300 pixels, GenerateQrCode for a scale of 4, GenerateBarcode for 300 by 80 and GenerateBarcodePure for 320 by 60. Each is checked once. If scaling only works for one size, for example when the fixed size divides evenly into modules or the bar width rounds well at 300, this test cannot tell.

The same method also stops at its first failed assertion. A wrong QR size at 300 hides whatever would have happened with the barcodes after it. Ean13CheckDigit has the same weakness: five Assert.Equal calls in a row, so one broken vector hides the other four.

What I want is data-driven coverage. xUnit already gives this through Theory and InlineData, and the file already imports Xunit. So I split the image method into four theories, one per generator, each with its own InlineData rows. Each row then shows up as its own case. The original inputs stay as rows: 300 for the fixed-size QR, 4 for the module scale, 300 by 80 for the barcode, 320 by 60 for the pure barcode. No existing check is lost, and new rows sit beside them.

For the fixed-size QR I add 120 and 512. The URL encodes to a small QR version, so 120 pixels still leaves several pixels per module, and 512 is a size that probably doesn't divide evenly by the module count. Both must still come back as an exact square of the asked size. For the module-scaled QR I add 1 and 8 next to 4. The assertion becomes general in the scale: width equals height, width is a multiple of the scale, and width is at least 21 times the scale. At 4 this is exactly the current check (multiple of 4, at least 84). At 1 it only requires a square of at least 21 pixels. At 8 it requires at least 168 and a multiple of 8.

For GenerateBarcode I add 200 by 50 and 600 by 120. The 12-digit batch number is compact, so 200 pixels should hold it. For GenerateBarcodePure I add 480 by 100. The black-pixel probe currently reads row 30 of a 60-pixel image, which is the middle row. In the theory it becomes height / 2 and scans x over Enumerable.Range(0, width). The 320 by 60 row therefore checks exactly what it checks today, and the 480 by 100 row probes row 50 across 480 columns. That keeps the test's meaning, "bars are drawn through the middle", instead of a fixed coordinate that might fall outside a smaller image.

Ean13CheckDigit becomes a theory with an input and an expected column. The five existing pairs stay as they are, including the two where the input is not twelve digits ("12345" and "40063813339X"), which the function returns unchanged. I add two reference codes whose check digits I can compute by hand. For 978030640615 the weighted sum with alternating weights 1 and 3 is 9+21+8+0+3+0+6+12+0+18+1+15 = 93, so the check digit is 7 and the expected result is 9780306406157. For 501234567890 the sum is 5+0+1+6+3+12+5+18+7+24+9+0 = 90, so the check digit is 0 and the expected result is 5012345678900. The second one is useful because it hits the case where the sum is already a multiple of ten. An implementation that computes 10 − (sum mod 10) without a final mod would return "10" there, and none of the current nonzero vectors would notice.

In Barcode_Rules0To2_AsciiOnly_AndRandomEan13 the random EAN-13 from the parameterless GenerateBarcode is drawn once. Its two assertions, thirteen digits and a check digit that matches CalculateEan13CheckDigit of the first twelve, apply to every draw. The generator is probably random in at least part of its digits, so a single sample only sometimes reaches cases like a zero check digit. I wrap the two assertions in a loop of 20 draws. Each draw must pass the same checks as before. I do not assert that the draws differ from each other, because I don't want to rely on how much of the code is random.

As an example, the current image test with a broken size for 512 would pass, since 512 is never asked for. With the theory, the row with size 512 fails on its own and the 300 and 120 rows still report. Likewise, a check-digit routine that returns "50123456789010" for 501234567890 slips past the current nonzero vectors. The new row catches it while "4006381333931" still passes next to it.

I leave the other tests alone. The batch and serial sequence test and the QR rule test are about text formats, not about this gap. Extending them would mix purposes. Test method names change for the split image test, but nothing outside the test project refers to test names.

Each theory uses a using declaration instead of a using block because every method now holds a single image. This matches the file's target-typed new and range syntax, so the style stays current. Size, Color and Enumerable are already available through the existing imports and implicit usings, and Theory and InlineData come from Xunit, so no import changes are needed.

@@ -42,9 +42,12 @@
         r.SerialNo = "编号A12"; Assert.Equal("A12", CodeGeneratorService.GenerateBarcode(s, r));
         r.SerialNo = "编号"; Assert.Equal(r.BatchNo, CodeGeneratorService.GenerateBarcode(s, r));
 
-        string ean = CodeGeneratorService.GenerateBarcode();
-        Assert.Matches(@"^\d{13}$", ean);
-        Assert.Equal(ean, BarcodeService.CalculateEan13CheckDigit(ean[..12]));
+        for (int i = 0; i < 20; i++)
+        {
+            string ean = CodeGeneratorService.GenerateBarcode();
+            Assert.Matches(@"^\d{13}$", ean);
+            Assert.Equal(ean, BarcodeService.CalculateEan13CheckDigit(ean[..12]));
+        }
     }
 
     [Fact]
@@ -72,29 +75,56 @@
         Assert.EndsWith(":8099/q?c=202503010012", Qr(4));
     }
 
-    [Fact]
-    public void QrAndBarcodeImages_HaveTheAskedSize()
+    [Theory]
+    [InlineData(300)]
+    [InlineData(120)]
+    [InlineData(512)]
+    public void QrImage_FixedSize_HasTheAskedSize(int size)
     {
-        using (var qr = QrCodeService.GenerateQrCodeFixedSize("http://127.0.0.1:8088/q?c=202503010012", 300))
-            Assert.Equal(new Size(300, 300), qr.Size);
-        using (var qr = QrCodeService.GenerateQrCode("", 4))
-            Assert.True(qr.Width == qr.Height && qr.Width % 4 == 0 && qr.Width >= 21 * 4);
-        using (var bc = BarcodeService.GenerateBarcode("202503010012", 300, 80))
-            Assert.Equal(new Size(300, 80), bc.Size);
-        using (var bc = BarcodeService.GenerateBarcodePure("P7-202503010012", 320, 60))
-        {
-            Assert.Equal(new Size(320, 60), bc.Size);
-            Assert.Contains(Enumerable.Range(0, 320), x => bc.GetPixel(x, 30).ToArgb() == Color.Black.ToArgb());
-        }
+        using var qr = QrCodeService.GenerateQrCodeFixedSize("http://127.0.0.1:8088/q?c=202503010012", size);
+        Assert.Equal(new Size(size, size), qr.Size);
     }
 
-    [Fact]
-    public void Ean13CheckDigit()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(8)]
+    public void QrImage_ModuleScale_IsSquareWholeModules(int scale)
     {
-        Assert.Equal("4006381333931", BarcodeService.CalculateEan13CheckDigit("400638133393"));
-        Assert.Equal("6901234567892", BarcodeService.CalculateEan13CheckDigit("690123456789"));
-        Assert.Equal("0000000000000", BarcodeService.CalculateEan13CheckDigit("000000000000"));
-        Assert.Equal("12345", BarcodeService.CalculateEan13CheckDigit("12345"));
-        Assert.Equal("40063813339X", BarcodeService.CalculateEan13CheckDigit("40063813339X"));
+        using var qr = QrCodeService.GenerateQrCode("", scale);
+        Assert.True(qr.Width == qr.Height && qr.Width % scale == 0 && qr.Width >= 21 * scale);
+    }
+
+    [Theory]
+    [InlineData(300, 80)]
+    [InlineData(200, 50)]
+    [InlineData(600, 120)]
+    public void BarcodeImage_HasTheAskedSize(int width, int height)
+    {
+        using var bc = BarcodeService.GenerateBarcode("202503010012", width, height);
+        Assert.Equal(new Size(width, height), bc.Size);
+    }
+
+    [Theory]
+    [InlineData(320, 60)]
+    [InlineData(480, 100)]
+    public void PureBarcodeImage_HasTheAskedSize_AndDrawsBars(int width, int height)
+    {
+        using var bc = BarcodeService.GenerateBarcodePure("P7-202503010012", width, height);
+        Assert.Equal(new Size(width, height), bc.Size);
+        Assert.Contains(Enumerable.Range(0, width), x => bc.GetPixel(x, height / 2).ToArgb() == Color.Black.ToArgb());
+    }
+
+    [Theory]
+    [InlineData("400638133393", "4006381333931")]
+    [InlineData("690123456789", "6901234567892")]
+    [InlineData("000000000000", "0000000000000")]
+    [InlineData("978030640615", "9780306406157")]
+    [InlineData("501234567890", "5012345678900")]
+    [InlineData("12345", "12345")]
+    [InlineData("40063813339X", "40063813339X")]
+    public void Ean13CheckDigit(string input, string expected)
+    {
+        Assert.Equal(expected, BarcodeService.CalculateEan13CheckDigit(input));
     }
 }
